The code that writes leaf nodes to JSON text says the same things several times. In string quoting, each short escape spells out its own append with its own backslash. Number, boolean and null nodes each carry their own Write, though all three just put their value into the output unchanged; null even states its text twice. Please have each rule stated once, so that a later change to leaf output cannot miss a copy. The text produced must stay identical, character for character, and existing classes and constructors must keep working. Callers may notice only that those three kinds share a common parent beneath JSONNode.

Leaf output follows two rules. A string is wrapped in quotes and escaped, and everything else goes out as its bare text. Both rules are correct today, but both are written down more often than they need to be. WriteQuoted repeats the shape of a short escape in every case, and the bare-text rule stands separately in JSONNumber, JSONBool and JSONNull. My aim is to state each rule once without moving a single output character.

In WriteQuoted, seven cases of the switch do the same job: append a backslash and one more character, then break. The only thing that varies is that second character, yet each case carries a full call with a doubly escaped literal such as the one for the backslash itself. Those literals are easy to misread. The default branch then mixes in a different decision, whether to use a four-digit hexadecimal escape or the plain character, one level deeper inside the same switch.

What the switch really holds is a small mapping from a character to the letter after the backslash. I pull that out into a private function, EscapeLetter, which returns the character itself for the quote and the backslash, and n, r, t, b or f for the control characters that have short forms. WriteQuoted is then a three-way choice at one level: short escape, hexadecimal escape, plain character. The backslash of the short form is appended in one place.

The mapping needs a way to say that a character has no short escape, and I use the NUL character for that. The case to be careful about is NUL in the input. It falls to the default of the mapping and comes back as NUL, which reads as no short escape, and that is true. It then meets the test against the space character, is below it, and goes out as \u0000, just as the default branch does now. So the marker cannot be confused with a real answer.

Take a string made of a, a tab and b. Today the tab hits its own case and the result is "a\tb" with quotes around it and a backslash and t in the middle. With the mapping, EscapeLetter gives t, the loop appends the backslash and then t, and the result is the same six characters. For a string holding only the character with code 1, no short case matches today and the default writes \u0001; afterwards EscapeLetter returns NUL, the comparison with space holds, and \u0001 comes out again.

I consider a dictionary or a lookup string for the mapping and decide against both. A dictionary brings a static object and a hash lookup for every character written, for seven fixed entries. A pair of parallel strings is shorter but has to be read by counting positions, which is worse than what stands there now. A switch that returns a char stays close to the present code and is checked by the compiler for duplicate cases.

WriteQuoted keeps its name, its parameters and its internal access, because the container code calls it directly to write member keys. Keys and string values therefore continue to be escaped by the same function. The order of the decisions matters too: the short forms have to be tried before the comparison with space, since newline, carriage return, tab, backspace and form feed are all below it and would otherwise turn into hexadecimal escapes.

The other rule is the bare one. JSONNumber and JSONBool have the same Write, appending Value. JSONNull appends the literal null although the line just above already gives that text as its Value. I put a single Write that appends Value into an abstract class, JSONLiteral, and let the three derive from it. For a null node, Value is null as text, so the four characters written today are the four characters written afterwards. For numbers and booleans the very same expression runs, only inherited.

The tidier-looking alternative is to make this the default in JSONNode itself. I do not want that. A default there would also reach the containers and any other node kind, and a new kind that forgot its own Write would quietly emit its Value instead of being noticed. JSONString is also a leaf, and appending its Value bare would give invalid JSON. A class between JSONNode and the three literals says exactly which kinds the rule covers, and its comment says why strings are not among them.

JSONLiteral has to be public, because JSONNumber and JSONBool are public and C# does not allow a base class to be less accessible than the class derived from it. That is the one thing a caller can notice. I give it an internal constructor so that it does not become an extension point outside the assembly. JSONNull stays internal and sealed. All three are still JSONNode instances, so type tests such as the null check in the node code, and the conversions that build numbers and booleans, behave as before.

Nothing else has to move. The constructors of the three classes are untouched, so creating a number from 0 or a boolean from false compiles the same way. Write stays internal and keeps its indent and level parameters, which the literals ignore now and ignore afterwards. The intermediate class declares neither Tag nor Value, so each concrete class remains responsible for its own. There is one more class in the hierarchy, which seems a fair price for one definition of the rule.

A test should pin the output down character by character. For strings I want one value containing all seven characters with short escapes, one containing NUL and code 1 to hold the hexadecimal form, and one with a space and an ordinary letter to hold the boundary of the comparison. The same special characters belong in an object key, as keys share the function. For the literals, a number, both booleans and null should each be written and compared with their exact text, so that a later change to the shared Write cannot slip through for one of them.

@@ -28,32 +28,55 @@
             sb.Append('"');
             foreach (char c in text)
             {
-                switch (c)
-                {
-                    case '"': sb.Append("\\\""); break;
-                    case '\\': sb.Append("\\\\"); break;
-                    case '\n': sb.Append("\\n"); break;
-                    case '\r': sb.Append("\\r"); break;
-                    case '\t': sb.Append("\\t"); break;
-                    case '\b': sb.Append("\\b"); break;
-                    case '\f': sb.Append("\\f"); break;
-                    default:
-                        if (c < ' ')
-                            sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
-                        else
-                            sb.Append(c);
-                        break;
-                }
+                char letter = EscapeLetter(c);
+                if (letter != '\0')
+                    sb.Append('\\').Append(letter);
+                else if (c < ' ')
+                    sb.Append("\\u").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                else
+                    sb.Append(c);
             }
             sb.Append('"');
         }
+
+        /// <summary>
+        /// The character that follows the backslash in the short escape of c, or NUL if c has none.
+        /// NUL itself has no short escape, so the two cannot be confused.
+        /// </summary>
+        static char EscapeLetter(char c)
+        {
+            switch (c)
+            {
+                case '"':
+                case '\\': return c;
+                case '\n': return 'n';
+                case '\r': return 'r';
+                case '\t': return 't';
+                case '\b': return 'b';
+                case '\f': return 'f';
+                default: return '\0';
+            }
+        }
+    }
+
+    /// <summary>
+    /// A leaf whose JSON text is its Value as it stands: a number, true, false or null.
+    /// Strings do not belong here, as they have to be quoted and escaped.
+    /// </summary>
+    public abstract class JSONLiteral : JSONNode
+    {
+        internal JSONLiteral()
+        {
+        }
+
+        internal override void Write(StringBuilder sb, int indent, int level) => sb.Append(Value);
     }
 
     /// <summary>
     /// An integer literal (or a long given in code) is kept as a long so all 64 bits survive;
     /// anything else is a double. Text is always invariant.
     /// </summary>
-    public class JSONNumber : JSONNode
+    public class JSONNumber : JSONLiteral
     {
         double m_Double;
         long m_Long;
@@ -104,11 +127,9 @@
                 number = new JSONNumber(d);
             return number != null;
         }
-
-        internal override void Write(StringBuilder sb, int indent, int level) => sb.Append(Value);
     }
 
-    public class JSONBool : JSONNode
+    public class JSONBool : JSONLiteral
     {
         bool m_Data;
 
@@ -130,16 +151,12 @@
                     m_Data = b;
             }
         }
-
-        internal override void Write(StringBuilder sb, int indent, int level) => sb.Append(Value);
     }
 
     /// <summary>The JSON literal null; compares equal to C# null.</summary>
-    internal sealed class JSONNull : JSONNode
+    internal sealed class JSONNull : JSONLiteral
     {
         public override JSONNodeType Tag => JSONNodeType.NullValue;
         public override string Value => "null";
-
-        internal override void Write(StringBuilder sb, int indent, int level) => sb.Append("null");
     }
 }
